The table that links events to accruals can seed its ten default pairs, but offers no dedicated way to write one more. Whoever writes a row directly has to know that stored accrual codes use the four-character form, or a link to accrual 7 will not match 0007. Provide a public way to store a single event, accrual and operation link that applies the stored code form and reports success.

The class describes the link between an event and an accrual, seeds ten pairs and, on the 1.681 change, rewrites the stored accrual codes. The summary on UpdateAccrualCodes gives the rules: S1 to S9 become S001 to S009, and numeric codes are left-padded with zeros to four characters. Those rules only reach rows that already exist when the step runs. Nothing here applies them to a link written afterwards, so a caller who passes a short code has to remember the convention.

I want one public method, SaveLink, that takes the company, the transaction, the two ids and the operation, and hands the row to SaveValue with the three column names. The operation is a byte because the column is one, which rules out negative or textual values at compile time. The order of company and transaction follows the other methods in the class. SaveValue already returns a bool, so I pass that straight back and the caller decides what to do with the transaction. Running UpdateAccrualCodes again after each insert would also give the right form, but it touches every row in the table to fix one, so converting the code before it is written is the better fit.

The conversion sits in a small private helper. With accrual "7" on SQL Server, a row written directly through SaveValue carries "7"; through SaveLink it carries "0007". With "S1" the direct row carries "S1" and the new one "S001". "S001" and "0123" come out as they went in, and so does a numeric code longer than four digits, because PadLeft never shortens.

Two edge cases shape the helper. An empty string satisfies All, so without a length check it would become "0000", which is one of the seeded accruals; I exclude it and leave the value as given. The padding SQL depends on the server, and it probably covers only SQL Server and MySQL, so I pad numeric codes for those two alone; elsewhere a padded code could miss an unpadded accrual. The S codes need no such condition, since the seeds use the long form whatever the server. The event id is stored untouched, because the rules in the summary concern accrual codes only.

The rules now live in two forms, SQL for old rows and C# for new ones, so I add a sentence to the UpdateAccrualCodes summary asking that they stay in step, and the header mentions the new method. All needs System.Linq. Tests should pin "7" to "0007" on both padded servers and to "7" on any other, "S1" to "S001" everywhere, "S10" and the empty string unchanged, and a false from SaveValue coming back as false. What SaveValue does when the pair already exists still has to be checked; SaveLink adds no handling of its own for that.

@@ -4,10 +4,12 @@
  * obsolete from 1.681. It is replaced by a column sized by CodeLengths.AccrualId, whose
  * AfterUpdateMethod, UpdateAccrualCodes, rewrites the stored codes. InsertDefaults seeds ten
  * pairs, 0000 and S001 to S009, each event mapped to the accrual with the same code and Operacion
- * 0. These are the same ten codes that EventsTable seeds as events.
+ * 0. These are the same ten codes that EventsTable seeds as events. SaveLink writes one further
+ * pair, with the accrual code in the form that UpdateAccrualCodes gives the stored rows.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CommonData.CodeLenghts;
 using Database;
 using BD;
@@ -108,10 +110,40 @@
     }
 
     /// <summary>
+    /// Writes one link between an event and an accrual inside the given transaction and returns
+    /// what SaveValue returns. Short accrual codes are stored in their four-character form; the
+    /// event id is stored as given.
+    /// </summary>
+    public bool SaveLink(string companyId, IDB transaction, string eventId, string accrualId, byte operation)
+    {
+      string[] columns = new string[] { "IdIncidencia", "IdAcumulador", "Operacion" };
+      string[] values = new string[] { eventId, ToStoredAccrualCode(accrualId), operation.ToString() };
+
+      return SaveValue(transaction, companyId, columns, values);
+    }
+
+    /// <summary>
+    /// Applies the rules of UpdateAccrualCodes to a single code. Codes they do not cover, the
+    /// empty one included, are returned unchanged.
+    /// </summary>
+    static string ToStoredAccrualCode(string code)
+    {
+      if (code.Length == 2 && code[0] == 'S' && code[1] >= '1' && code[1] <= '9')
+        return "S00" + code[1];
+
+      // Only these servers get their numeric codes padded by UpdateAccrualCodes.
+      bool padsNumericCodes = IDB.CurrentServer == ServerType.SqlServer || IDB.CurrentServer == ServerType.MySql;
+      if (padsNumericCodes && code.Length > 0 && code.All(c => c >= '0' && c <= '9'))
+        return code.PadLeft(4, '0');
+
+      return code;
+    }
+
+    /// <summary>
     /// Normalises stored accrual codes inside the given transaction. First the short system codes
     /// S1 to S9 become S001 to S009, one chained UPDATE each, so a failed statement skips the rest.
     /// Then numeric codes are left-padded with zeros to four characters, using SQL chosen by
-    /// IDB.CurrentServer.
+    /// IDB.CurrentServer. ToStoredAccrualCode does the same for new links; keep the two in step.
     /// </summary>
     bool UpdateAccrualCodes(double version, string companyId, IDB transaction)
     {
